On the store-appointment form, picking a different store leaves the previously chosen service, date and time in place, and picking a different date leaves the old time. A customer can end up booking a combination the new store never offered. Slow responses make it worse: an answer for an earlier choice can overwrite the lists for the current one, or raise an alert about it.

Choosing a store, service or date, even the same one again, should clear every later selection, its list and its placeholder. Answers to superseded choices should have no effect.

The form is a chain: a store determines the services, a service determines the dates, and a date determines the times. Each setter is responsible for resetting what comes after it, but only the service setter does most of that job. It clears the times, nulls the date and time, drops both selected flags and restores both placeholders. The store setter only clears the times collection before it fetches services, and the date setter resets nothing at all before it fetches times.

The consequence is easy to follow with values. Say store 3 is chosen, then service 12, the date "12 May" and the time "10:00", and then the user switches to store 5. Under the present setter SelectedStore becomes store 5, the times list is emptied and services are requested, but SelectedStoreService is still service 12 and the date and time are still "12 May" and "10:00". Their placeholders still show those texts as well, so the form looks complete.

The booking command validates the required fields and submits them, as the description at the top says. Those checks probably ask only whether something is selected, so the mixed combination would pass. With the store setter clearing everything downstream, the same sequence leaves store 5 with a null service, date and time, three cleared flags and three default placeholders. The user then has to choose again from what store 5 offers, which is the only meaningful next step.

The date step has the same gap in a smaller form. With "12 May" and "10:00" chosen, moving to "13 May" updates the date placeholder and requests new times, while SelectedAppointmentTime remains "10:00". That slot may not exist on the new date. After the change the time is null and its placeholder is back to the default until a slot from the new list is picked.

The second cause is timing. None of the three fetches is awaited by its setter, and each one writes its result as soon as its response arrives. If store 3 and then store 5 are chosen quickly and the answer for store 5 comes back first, the later answer for store 3 replaces the services collection. The screen then shows store 5 with the services of store 3, and resetting the selections alone does not prevent that.

A late failure is just as bad. The failure branch of the dates fetch shows an alert whose OK button is wired to BackCommand, and the times fetch describes the same arrangement. An error for a service the user has already abandoned could therefore take them off the form while the current choice is loading perfectly well. The staleness check has to come before the success test, so that it covers both outcomes.

For the resets I want one method per level, each calling the next one down: service, then date, then time. The store setter calls the first, the service setter the second and the date setter the third. The alternative is copying the block from the service setter into the other two, but that duplication would let the levels drift apart. With the chain, a level cannot be reset without the ones after it.

For the stale answers I prefer a counter over comparing ids. The innermost reset increments it, and since every reset passes through there, every choice moves it exactly once. A fetch keeps the value it started with and returns if the value differs after the await. Comparing ids would mean reading SelectedStoreService after the wait, when it may have become null, and it would need a different comparison in each fetch. In the example, store 3 starts with value 1 and store 5 with value 2, so the answer carrying 1 is dropped.

IsLoading needs some care. Today whichever response arrives first sets it to false, even when a newer request is still running. A superseded fetch now returns without touching it. That is safe because each setter that resets also starts a new fetch immediately afterwards, and that fetch sets the flag and clears it when it finishes. If the newer fetch has already finished, the flag is already false and the stale return leaves it so.

Once the service can become null through a store change, old dates must not stay on offer. The time fetch reads SelectedStoreService.Id, so picking a leftover date without a service would fail inside a task nobody awaits, after IsLoading has already been set to true. That is why the reset empties the dates and services collections too, and not only the selections. The times collection is already emptied this way today, so an empty picker list is not a new state for the form in general, though the date picker's handling of one should still be checked.

Emptying the lists has one visible effect on failure. The dates branch currently says that the list keeps its previous contents, and after the change it stays empty, because it was cleared when the service was chosen. The same applies to times after a date choice. I consider that better, since the old contents belonged to another choice, but the comments in both fetches have to say so, as do the ones on the setters and at the top.

Choosing the same entry again also counts as a choice. The service setter already behaves this way, and the store setter deliberately runs all its steps for an unchanged store because LoadDataAsync depends on it. I keep that and do not add an equality shortcut, which would break the reload. The cost is that tapping the same date again clears the chosen time, which is reasonable because the slots are fetched afresh at that moment.

LoadDataAsync itself probably needs no change. It reassigns the kept store, which now resets the later levels before the services request begins, and clearing the same selections again afterwards does no harm, since only the reset methods move the counter. If a store id has arrived from the store details screen, the store is probably assigned twice in a row. The first services request is then superseded by the second, and only the second fills the list.

Tests should pin down the sequences rather than the helpers. After a full selection, a new store must leave service, date and time null with their flags false, and a new date must clear only the time. With controllable responses, answering the older request last must leave the newer list intact, and an older failure must show no alert. IsLoading should remain true until the newest request completes. A plain run from store to time, with each answer in order, should fill every list with its header entry first.

@@ -1,9 +1,10 @@
 /*
  * Drives a store-appointment booking form that collects name, contact number, email, store,
  * service, date, time and optional notes, then submits them as one booking. The pickers cascade
- * through their setters: choosing a store clears the times and fetches that store's services,
- * choosing a service resets the date and time and fetches dates, and choosing a date fetches
- * times. Each fetched list gets a localized header entry in front of the server results.
+ * through their setters: choosing a store resets the service, date and time and fetches that
+ * store's services, choosing a service resets the date and time and fetches dates, and choosing a
+ * date resets the time and fetches times. A response that arrives after a newer choice is ignored.
+ * Each fetched list gets a localized header entry in front of the server results.
  * LoadDataAsync fills the contact fields from the active user, reloads stores, applies any store
  * id received by messenger and clears the later selections. BookAppointmentCommand validates every
  * required field, submits the booking and shows a success dialog whose OK button runs
@@ -162,8 +163,8 @@
             get => _selectedStore;
             // Null is ignored, so this setter can never clear a chosen store. Assigning the same
             // store again still runs every step below: Set raises no change, but the placeholder
-            // is rewritten, times are cleared and services are fetched again. LoadDataAsync
-            // depends on that re-run.
+            // is rewritten, the service, date and time are reset and services are fetched again.
+            // LoadDataAsync depends on that re-run.
             set
             {
                 if (value != null)
@@ -171,7 +172,8 @@
                     Set(() => SelectedStore, ref _selectedStore, value);
                     StorePlaceholder = SelectedStore.ItemName;
                     StoreHasBeenSelected = true;
-                    CollectionAvailableTime.Clear();
+                    // A service, date or time picked for another store must not stay selected.
+                    ResetServiceSelection();
                     // The fetch is started without being awaited, so the setter returns before the
                     // services list is filled.
                     GetAvailableServices();
@@ -204,9 +206,9 @@
         public Matrixx20StoreServiceInfo SelectedStoreService
         {
             get => _selectedStoreService;
-            // Null is ignored here as well. LoadDataAsync therefore clears this selection by
-            // calling Set on the backing field directly, which skips the guard and every reset
-            // below.
+            // Null is ignored here as well. LoadDataAsync and ResetServiceSelection therefore
+            // clear this selection by calling Set on the backing field directly, which skips the
+            // guard and the reset below.
             set
             {
                 if (value != null)
@@ -215,19 +217,7 @@
                     StoreServicePlaceholder = SelectedStoreService.StoreService.Name;
                     StoreServiceHasBeenSelected = true;
 
-                    CollectionAvailableTime.Clear();
-
-                    // These null assignments do not trigger a time fetch, because the date and
-                    // time setters only act on non-null values. The placeholders are put back to
-                    // their localized defaults right after.
-                    SelectedAppointmentTime = null;
-                    SelectedAppointmentDate = null;
-
-                    AppointmentTimeHasBeenSelected = false;
-                    AppointmentDateHasBeenSelected = false;
-
-                    AppointmentDatePlaceHolder = _languageManager.Language.Placeholder.DatePlaceholder;
-                    AppointmentTimePlaceHolder = _languageManager.Language.Placeholder.AppointmentTimePlaceholder;
+                    ResetDateSelection();
 
                     // Dates are requested with the current SelectedStore.Id, so a store must
                     // already be selected when a service is chosen.
@@ -276,7 +266,8 @@
         {
             get => _selectedAppointmentDate;
             // Unlike the store and service setters, this setter stores null too. Only a non-null
-            // date updates the placeholder and starts the time fetch, which is not awaited.
+            // date updates the placeholder, resets the time and starts the time fetch, which is
+            // not awaited.
             set
             {
                 Set(() => SelectedAppointmentDate, ref _selectedAppointmentDate, value);
@@ -284,6 +275,7 @@
                 {
                     AppointmentDatePlaceHolder = value.DateName;
                     AppointmentDateHasBeenSelected = true;
+                    ResetTimeSelection();
                     GetAvailableAppointmentTime();
                 }
             }
@@ -648,7 +640,13 @@
             
             IsLoading = true;
             
+            int version = _selectionVersion;
             Matrixx20Response<List<StoreAppointmentDateItem>> storesAppointmentDates = await Matrixx20UserManager.Instance.Matrixx20GetAvailableDaysToTakeAppointment(SelectedStore.Id, SelectedStoreService.Id);
+            // A newer choice runs its own fetch, which also takes care of IsLoading.
+            if (version != _selectionVersion)
+            {
+                return;
+            }
             if(storesAppointmentDates.HasSuccess)
             {
                 var firstItem = new StoreAppointmentDateItem() { DateName = _languageManager.Language.Label.DateLabel };
@@ -658,8 +656,8 @@
             }
             else
             {
-                // On failure the list keeps its previous contents. The alert's OK button is wired
-                // to BackCommand.
+                // On failure the list stays empty, as it was cleared when the service was chosen.
+                // The alert's OK button is wired to BackCommand.
                 djv.ShowAlert(_languageManager.Language.Title.WarningMessage, _languageManager.Language.BtnLabel.Ok, BackCommand, storesAppointmentDates.ErrorMessage);
             }
             
@@ -676,12 +674,18 @@
             
             IsLoading = true;
             
+            int version = _selectionVersion;
             Matrixx20Response<List<StoreAppointmentTimeItem>> storeAppointmentTime = await Matrixx20UserManager.Instance.Matrixx20GetAvailableTimesToTakeAppointment(SelectedStore.Id, SelectedStoreService.Id, SelectedAppointmentDate.DateName);
+            // A newer choice runs its own fetch, which also takes care of IsLoading.
+            if (version != _selectionVersion)
+            {
+                return;
+            }
             if(storeAppointmentTime.HasSuccess)
             {
                 // The header's HourName is the localized Time label, placed before the returned
-                // slots. On failure an alert bound to BackCommand is shown and the list is left as
-                // it was.
+                // slots. On failure an alert bound to BackCommand is shown and the list stays
+                // empty, as it was cleared when the date was chosen.
                 var firstItem = new StoreAppointmentTimeItem() { HourName = _languageManager.Language.Label.Time };
                 collection.Add(firstItem);
                 collection.AddRange(storeAppointmentTime.Result);
@@ -696,6 +700,51 @@
         }
 
         /// <summary>
+        /// Grows with every reset below. A fetch remembers the value it started with and ignores
+        /// its response when the value has changed, because a newer choice has been made.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
+        /// Clears the services list and the chosen service, then everything that depends on them.
+        /// </summary>
+        private void ResetServiceSelection()
+        {
+            CollectionStoresServices.Clear();
+            // The SelectedStoreService setter ignores null, so the backing field is set directly.
+            Set(() => SelectedStoreService, ref _selectedStoreService, null);
+            StoreServiceHasBeenSelected = false;
+            StoreServicePlaceholder = _languageManager.Language.Placeholder.ChooseService;
+            ResetDateSelection();
+        }
+
+        /// <summary>
+        /// Clears the dates list and the chosen date, then the times. Assigning a null date does
+        /// not start a time fetch.
+        /// </summary>
+        private void ResetDateSelection()
+        {
+            CollectionAvailableDates.Clear();
+            SelectedAppointmentDate = null;
+            AppointmentDateHasBeenSelected = false;
+            AppointmentDatePlaceHolder = _languageManager.Language.Placeholder.DatePlaceholder;
+            ResetTimeSelection();
+        }
+
+        /// <summary>
+        /// Clears the times list and the chosen time. Every reset ends here, so this is the one
+        /// place that outdates the fetches still in progress.
+        /// </summary>
+        private void ResetTimeSelection()
+        {
+            _selectionVersion++;
+            CollectionAvailableTime.Clear();
+            SelectedAppointmentTime = null;
+            AppointmentTimeHasBeenSelected = false;
+            AppointmentTimePlaceHolder = _languageManager.Language.Placeholder.AppointmentTimePlaceholder;
+        }
+
+        /// <summary>
         /// Called from the SelectedStore setter with the chosen store's id. The header entry fills
         /// only Name1, and its Language is "EN" when SettingsManager.IsLTR is true and "AR"
         /// otherwise.
@@ -706,7 +755,13 @@
 
             IsLoading = true;
 
+            int version = _selectionVersion;
             Matrixx20Response<List<Matrixx20StoreServiceInfo>> storeServiceResponse = await Matrixx20UserManager.Instance.Matrixx20GetAvailableStoreServices(SelectedStore.Id);
+            // A newer choice runs its own fetch, which also takes care of IsLoading.
+            if (version != _selectionVersion)
+            {
+                return;
+            }
             if(storeServiceResponse.HasSuccess)
             {
                 var firstItem = new Matrixx20StoreServiceInfo()
